The UI self-test checks for collapsed controls (zero height, or zero width with text) only on the chooser and the first workspace screen. The later passes that switch operation selections also snapshot every control and look for option texts. They do not check for collapsed controls, and they skip the repaint the first two screens get. So a section that collapses after a selection change still passes when its text exists on a zero-size control. Every pass should settle and repaint the form the same way and report collapsed controls under its own phase tag, failing the run like the first two screens do.

The self-test drives the main form through several states and reads a snapshot of every visible control after each one. The chooser and the first workspace view each run the full settle sequence before the snapshot: pump messages, PerformLayout, Refresh, pump again. After the snapshot, each filters for controls whose Height is zero or less, or whose Width is zero or less while the text is not blank. Each match goes into invisibleControls as phase:Type:Text, and the run fails when that list is not empty.

The operation-selection passes work differently. The Free path calls SelectOperationsForUiSelfTest(false, true, false) and later (false, false, true). The paid path calls (true, true, true) and then (true, false, false). After each call they run only Application.DoEvents and PerformLayout. There is no Refresh and no second pump. They take a snapshot, add it to allControls and check it for a required substring such as "サイズ変更とプレビュー" or "メタデータ削除". Nothing checks these snapshots for collapsed controls.

That gap matters because the text check is a plain Contains over each control's Text. It does not care whether the control has any area on screen. Suppose a selection change leaves the size section collapsed, with a Label whose text is "サイズ変更とプレビュー" but whose height is 0. Today the Free size pass finds the text, records nothing, and the run can report success. After the change, the same snapshot adds "free-size:Label:サイズ変更とプレビュー" to invisibleControls, and success becomes false. That is the point of the check: a section the user switches to must actually take up space.

The missing Refresh is the smaller half of the same problem. The first two screens are pumped, laid out, repainted and pumped again because the reported sizes and positions are meant to reflect a painted form. The option passes read bounds after a single pump and a layout. A control that only settles its size during the paint cycle can look different there than it would on the chooser or workspace. The bounds in the JSON report are therefore not measured on equal terms across passes.

I could copy the existing filter into the three option passes. That would leave five copies of the same condition and five copies of the four-line settle sequence. The two copies that exist already drift slightly, with different tags and nothing else, so copying more invites further drift. The file already names the settle sequence in a comment and already tags entries by phase, which suggests a single shared way of taking a pass. I am adding three small private helpers instead. SettleLayout runs the pump, layout, refresh and pump sequence. CapturePass enumerates, appends to allControls, records collapsed controls under a given phase and returns the list. IsCollapsed holds the condition itself, and the comment that explained the zero-height and zero-width rule moves onto it.

The chooser pass becomes Show, SettleLayout, read formSize and clientSize, then CapturePass with "chooser". Reading the sizes between the settle and the enumeration keeps the order it has now. The separate invisible block further down goes away because CapturePass already does that work. The workspace pass does the same with "workspace". Its own invisible block after the required-text check goes away too. invisibleControls and missingChooserText are separate lists, so recording collapsed controls just before the text check instead of just after it does not change the order within either list. The chooser entries still come before the workspace entries, exactly as now.

For the option passes I use the tags "free-size", "free-metadata" and "paid-options". The old format separates its parts with colons, so a tag like "Free:size" would make the entries ambiguous. A hyphenated tag keeps phase, type and text as three colon-separated parts. The existing missing-text entries such as "Free:サイズ変更とプレビュー" and the regressions entries keep their current form, because those lists are unchanged.

The last paid selection, (true, false, false), sets the state the key-binding checks and the screenshot see. It gets SettleLayout too, so the bitmap is drawn from a form that has been repainted after its last change, like the other states. I deliberately do not snapshot that state. Adding a pass there would add controls to allControls. That would raise VisibleControlCount in the report and loosen the 35-snapshot threshold, and the threshold's comment ties it to the existing passes. The task is about checking the passes that already exist, not adding one.

The Free path keeps its last selection for the key-binding checks and screenshot, as its comment says. Its metadata pass now begins with a full settle, so the screenshot state is repainted there as well. The comment above the edition branch claimed each selection gets only layout and a new snapshot. I am rewriting it to say each selection is settled and repainted like the earlier screens and then checked for collapsed controls under its own tag.

Some things stay as they are. ProhibitedInitialText still applies only to the chooser. Its doc comment says so, and the workspace and option screens may legitimately mention things the opening screen must not. The accessible-name checks, the slider and progress bounds, the Enter and Esc checks, the pixel sampling and the hash are not touched. The JSON keys and the ControlSnapshot shape are unchanged. The only visible difference in the report is that InvisibleControls can now hold entries tagged with the three new phases. The process exit code can now turn 1 for a build whose option panels collapse, which is the intended tightening. A run with no collapsed controls in any pass produces the same success value as before.

Passing Form rather than MainForm to the helpers keeps them independent of the main form's own API. They only need Application.DoEvents plus Show-free operations that any Form has: PerformLayout, Refresh and the Controls tree used by EnumerateVisibleControls. MainForm is constructed and shown here as a form, so it converts implicitly. ControlSnapshot is a private nested record, and the helpers that return or accept it are private as well, so accessibility is consistent.

Edge cases stay as they were. A control with zero width and empty text, such as a spacer, is still not reported, because IsCollapsed keeps the exact existing condition. Hidden controls and their subtrees are still skipped, because the enumeration is unchanged. A control with zero height but blank text is still reported, as on the chooser today. A selection that hides a whole section through Visible produces no entries, because the section is not enumerated at all. Only sections that stay visible but shrink to nothing are caught.

A test for this should fake a selection that leaves a visible, texted control at height 0 in each option pass. It should then assert that InvisibleControls contains the matching "free-size", "free-metadata" or "paid-options" entry and that Run returns false. A second case should confirm that a healthy form gives the same VisibleControlCount and the same chooser and workspace entries as before.

@@ -106,16 +106,12 @@
             using (var form = new MainForm(edition))
             {
                 form.Show();
-                // Pump messages, force layout, repaint and pump again, so that the sizes and
-                // positions read next reflect the laid-out, painted form.
-                Application.DoEvents();
-                form.PerformLayout();
-                form.Refresh();
-                Application.DoEvents();
+                // Every pass, including the option passes further down, settles the form the same
+                // way and checks its snapshot for collapsed controls under its own phase tag.
+                SettleLayout(form);
                 formSize = form.Size;
                 clientSize = form.ClientSize;
-                var chooserControls = EnumerateVisibleControls(form).ToList();
-                allControls.AddRange(chooserControls);
+                var chooserControls = CapturePass(form, "chooser", allControls, invisibleControls);
                 var chooserText = chooserControls
                     .Select(static item => item.Text)
                     .Where(static value => !string.IsNullOrWhiteSpace(value))
@@ -140,12 +136,6 @@
                 // prohibited entries.
                 prohibitedVisibleText.AddRange(chooserText.Where(value =>
                     ProhibitedInitialText.Any(prohibited => value.Contains(prohibited, StringComparison.OrdinalIgnoreCase))));
-                // A zero-height control counts as invisible whatever its text. Zero width counts
-                // only when the control shows non-blank text. Entries are tagged with the phase
-                // and control type.
-                invisibleControls.AddRange(chooserControls
-                    .Where(item => item.Height <= 0 || (item.Width <= 0 && !string.IsNullOrWhiteSpace(item.Text)))
-                    .Select(static item => $"chooser:{item.Type}:{item.Text}"));
                 var requiredChooserAccessibility = new List<string>
                 {
                     "形式・画質・ファイル名を選択",
@@ -175,12 +165,8 @@
                 // Switches to the workspace, then repeats the same settle sequence before taking a
                 // fresh snapshot.
                 form.OpenWorkspaceForUiSelfTest();
-                Application.DoEvents();
-                form.PerformLayout();
-                form.Refresh();
-                Application.DoEvents();
-                var workspaceControls = EnumerateVisibleControls(form).ToList();
-                allControls.AddRange(workspaceControls);
+                SettleLayout(form);
+                var workspaceControls = CapturePass(form, "workspace", allControls, invisibleControls);
                 var workspaceText = workspaceControls
                     .Select(static item => item.Text)
                     .Where(static value => !string.IsNullOrWhiteSpace(value))
@@ -188,9 +174,6 @@
                 IEnumerable<string> requiredWorkspaceText = WorkspaceCommonRequiredText.Concat(["容量とプリセット"]);
                 missingChooserText.AddRange(requiredWorkspaceText.Where(required =>
                     !workspaceText.Any(value => value.Contains(required, StringComparison.Ordinal))));
-                invisibleControls.AddRange(workspaceControls
-                    .Where(item => item.Height <= 0 || (item.Width <= 0 && !string.IsNullOrWhiteSpace(item.Text)))
-                    .Select(static item => $"workspace:{item.Type}:{item.Text}"));
                 // キーボードとスクリーンリーダーの利用者が中核操作へ進めることを確認する。
                 var requiredWorkspaceAccessibility = new List<string>
                 {
@@ -264,15 +247,13 @@
                 }
 
                 // Free and paid builds exercise the operation selections differently. Each
-                // selection is followed by layout and a new snapshot pass, which is added to
-                // allControls.
+                // selection is settled and repainted like the earlier screens, then snapshotted
+                // into allControls and checked for collapsed controls under its own phase tag.
                 if (edition == ProductEdition.Free)
                 {
                     form.SelectOperationsForUiSelfTest(false, true, false);
-                    Application.DoEvents();
-                    form.PerformLayout();
-                    var sizeOptions = EnumerateVisibleControls(form).ToList();
-                    allControls.AddRange(sizeOptions);
+                    SettleLayout(form);
+                    var sizeOptions = CapturePass(form, "free-size", allControls, invisibleControls);
                     if (!sizeOptions.Any(control => control.Text.Contains("サイズ変更とプレビュー", StringComparison.Ordinal)))
                     {
                         missingChooserText.Add("Free:サイズ変更とプレビュー");
@@ -283,10 +264,8 @@
                     }
 
                     form.SelectOperationsForUiSelfTest(false, false, true);
-                    Application.DoEvents();
-                    form.PerformLayout();
-                    var metadataOptions = EnumerateVisibleControls(form).ToList();
-                    allControls.AddRange(metadataOptions);
+                    SettleLayout(form);
+                    var metadataOptions = CapturePass(form, "free-metadata", allControls, invisibleControls);
                     if (!metadataOptions.Any(control => control.Text.Contains("メタデータ削除", StringComparison.Ordinal)))
                     {
                         missingChooserText.Add("Free:メタデータ削除");
@@ -297,10 +276,8 @@
                     // Paid builds set all three flags at once and expect both option texts and the
                     // comparison preview at the same time.
                     form.SelectOperationsForUiSelfTest(true, true, true);
-                    Application.DoEvents();
-                    form.PerformLayout();
-                    var paidOptions = EnumerateVisibleControls(form).ToList();
-                    allControls.AddRange(paidOptions);
+                    SettleLayout(form);
+                    var paidOptions = CapturePass(form, "paid-options", allControls, invisibleControls);
                     foreach (var required in new[] { "サイズ変更とプレビュー", "メタデータ削除" })
                     {
                         if (!paidOptions.Any(control => control.Text.Contains(required, StringComparison.Ordinal)))
@@ -316,8 +293,7 @@
                     // Switches to the first flag alone before the key-binding checks and the
                     // screenshot. The Free path instead keeps its last selection.
                     form.SelectOperationsForUiSelfTest(true, false, false);
-                    Application.DoEvents();
-                    form.PerformLayout();
+                    SettleLayout(form);
                 }
 
                 // On the workspace, Enter must trigger the start action, and some control must be
@@ -457,6 +433,45 @@
         }
     }
 
+    /// <summary>
+    /// Pumps messages, forces layout, repaints and pumps again, so that the sizes and positions
+    /// read next reflect the laid-out, painted form. Every snapshot pass and the final selection
+    /// before the screenshot go through this same sequence.
+    /// </summary>
+    private static void SettleLayout(Form form)
+    {
+        Application.DoEvents();
+        form.PerformLayout();
+        form.Refresh();
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Takes one snapshot pass, appends it to allControls and records every collapsed control as
+    /// phase:Type:Text in invisibleControls. Returns the pass so callers can run their own text and
+    /// accessibility checks on it.
+    /// </summary>
+    private static List<ControlSnapshot> CapturePass(
+        Form form,
+        string phase,
+        List<ControlSnapshot> allControls,
+        List<string> invisibleControls)
+    {
+        var snapshots = EnumerateVisibleControls(form).ToList();
+        allControls.AddRange(snapshots);
+        invisibleControls.AddRange(snapshots
+            .Where(IsCollapsed)
+            .Select(item => $"{phase}:{item.Type}:{item.Text}"));
+        return snapshots;
+    }
+
+    /// <summary>
+    /// A zero-height control counts as collapsed whatever its text. Zero width counts only when the
+    /// control shows non-blank text, so empty spacers may have no width.
+    /// </summary>
+    private static bool IsCollapsed(ControlSnapshot item) =>
+        item.Height <= 0 || (item.Width <= 0 && !string.IsNullOrWhiteSpace(item.Text));
+
     private static void WriteReportAtomically(string reportPath, string json)
     {
         // The temporary name sits beside the target, for example ui.json.<32 hex digits>.tmp, so
